The marker size editor for charts passes on whatever number it holds. Zero or a negative number is sent as the size, a very large number makes the action throw an OverflowException, and so does a value that is not a number. Chart markers have a usable range of 2 to 72, the limits of the Office Open XML chart format. Please make sizes below or above that range settle on the nearest limit, and have a value that is not a number leave the chart alone. Sizes within the range must come out exactly as they do today.

The job here is to turn the editor's double into one whole number stored under 0xA002. At present the only thing between the two is Convert.ToInt16 in OnGetParameterSet. That call rounds, with halves going to even, and it throws when the result does not fit an Int16. It knows nothing about marker sizes, so the only limits in force are those of a 16-bit integer, which is the wrong yardstick for a symbol on a chart line.

Two sorts of bad input follow from that. A value such as -3 converts without complaint, and size is then handed to SetUInt as -3, although the name of that method suggests an unsigned number. Zero goes through the same way. At the other end, 500 is sent as 500, while 40000 raises an OverflowException while the set is being put together, and nothing in the nearby lines of OnRun turns that into a quiet refusal. The editor control may have limits of its own, which still has to be checked, but this class should not depend on them, since it is the one that decides what size is written.

For the range I take 2 to 72. Those are the bounds the Office Open XML chart schema sets on marker size, so a document saved in that format cannot properly carry anything else. Whether the frame accepts a wider range internally is something I would still confirm, but a size that cannot survive saving is of little use to the person choosing it. I put the two bounds in named constants at the top of the class, so the numbers are stated once along with where they come from.

For a number outside the range I prefer settling on the nearest limit to refusing it. Someone who enters 100 plainly wants a large marker, and giving them 72 is closer to that than doing nothing. The limiting belongs in OnGetParameterSet and not in OnRun, because that method is a protected override taking the raw value, and the base class probably calls it on other paths as well. Placed there, every set this class builds has a legal size, whichever route asked for it.

The order of limiting and rounding matters. If I rounded first, 40000 would still throw before any comparison took place. So the new LimitMarkerSize compares the double with both constants first and calls Convert.ToInt16 only on what is left. Infinity in either direction is then caught by the comparisons too. Because both limits are whole numbers, comparing before rounding costs nothing at the edges: 72.4 gives 72 and 1.6 gives 2, just as plain rounding does.

Some values show the effect. With the present lines 6.5 gives 6 and 7.5 gives 8, and the new lines give the same, since both lie inside the range and still reach the same conversion. An input of 0 is stored as 0 now and becomes 2. An input of -3 is stored as -3 now and also becomes 2. An input of 100 is stored as 100 now and becomes 72, and 40000 goes from an exception to 72.

A value that is not a number needs separate treatment, because every comparison with it is false and it has no nearest limit. I stop it in OnRun, straight after the value is read, by returning false, which is the answer given by the check just above. Returning null from OnGetParameterSet would be wrong here: the comment in OnRun says a null set falls back to ExecuteAction with no parameters, so an action would still run. If some other caller passes such a value directly to OnGetParameterSet, the conversion throws as it does today, and I note that in the comment on the helper.

The comments have to follow the behaviour. The header describes rounding only, so it should mention the limits and the ignored case. The remark beside the conversion says that values beyond the Int16 range throw, which stops being true, so the rounding part of it moves to the helper and the overflow part goes. The nesting of the sets and the keys stay as they are.

A test should pin the stored size for 2, 72, 6.5 and 7.5 to prove the range itself is untouched, then 0, -3, 100, 40000 and both infinities for the limits. A separate case should run the action with double.NaN in the editor and check that it returns false and that nothing reaches the frame.

@@ -1,7 +1,8 @@
 /*
  * Handles a numeric marker-size editor. OnRun reads the value and passes it to OnGetParameterSet,
- * which rounds it to a whole number and nests it under key 0xA002 of markerStyleSet, inside serSet
- * and a set with SetId. OnRun then sends that set to the active frame and disposes it.
+ * which limits it to MinMarkerSize..MaxMarkerSize, rounds it to a whole number and nests it under
+ * key 0xA002 of markerStyleSet, inside serSet and a set with SetId. OnRun then sends that set to
+ * the active frame and disposes it. A value that is not a number is ignored and nothing is sent.
  */
 using System;
 using Talretec.Controls;
@@ -15,6 +16,11 @@
 {
     class MarkerSizeActor : HwordNumberEditableActor
     {
+        // Smallest and largest marker size that the Office Open XML chart format allows.
+        // Both limits are themselves valid sizes.
+        private const int MinMarkerSize = 2;
+        private const int MaxMarkerSize = 72;
+
         protected override bool OnRun(RunEventArgs args)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -35,7 +41,14 @@
             {
                 return false;
             }
+
             double value = markerSize.Value;
+            // NaN has no nearest valid size, so the chart is left as it is.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
             TalretecParameterSet paraSet = OnGetParameterSet(value);
             bool bRet = true;
             // A null set falls back to ExecuteAction with no parameters; otherwise the set is
@@ -59,9 +72,7 @@
 
             TalretecParameterSet serSet = new TalretecParameterSet(0xA009);
             TalretecParameterSet markerStyleSet = new TalretecParameterSet(0xA017);
-            // Convert.ToInt16 rounds to the nearest integer, with halves going to even, so 6.5
-            // gives 6 and 7.5 gives 8. Values beyond the Int16 range throw OverflowException.
-            int size = Convert.ToInt16(value);
+            int size = LimitMarkerSize(value);
             markerStyleSet.SetUInt(0xA002, 6, size);
             serSet.SetItemSet(0xA017, markerStyleSet);
             chartSet.SetItemSet(0xA009, serSet);
@@ -72,5 +83,23 @@
             serSet = null;
             return chartSet;
         }
+
+        // Turns the edited value into a whole marker size between MinMarkerSize and MaxMarkerSize.
+        // The limits are applied before rounding, so very large values and infinities do not
+        // overflow. NaN passes both comparisons and still throws OverflowException.
+        private static int LimitMarkerSize(double value)
+        {
+            if (value < MinMarkerSize)
+            {
+                return MinMarkerSize;
+            }
+            if (value > MaxMarkerSize)
+            {
+                return MaxMarkerSize;
+            }
+            // Convert.ToInt16 rounds to the nearest integer, with halves going to even, so 6.5
+            // gives 6 and 7.5 gives 8.
+            return Convert.ToInt16(value);
+        }
     }
 }
